The pairs of valid values that every correlation is computed from can only be taken over all positions of two sequences. Anyone who wants a correlation for part of the data, such as the points selected in a plot, first has to copy both sequences down to that part, and keep the two copies aligned by hand. Let callers ask for the valid pairs of a given list of positions directly, both when new arrays are returned and when existing ones are reused. Existing calls must keep giving exactly the results they give today.

CalcIntersect turns two sequences into two dense arrays that hold only the pairs in which both values are valid. Both public forms hand over to Intersect, which takes the length of the shorter sequence as n and runs i from 0 up to n, testing x[i] and y[i] each time. There is no way to tell it which positions matter, so the result always describes the whole of both sequences.

That is a gap for a class whose values are shown next to plots, where people naturally look at a part of the points. The gating code in the cytometry plugin calls CalcIntersect on two sequences and fills a correlations table from allTypes, so a selection is a likely thing to want there. Today the caller has to build two reduced sequences first and then pass those in. That costs an extra copy of each sequence, and it repeats in every caller a small loop whose one hard requirement, that both copies use the same positions in the same order, is easy to get wrong.

I want the selection to be a list of positions, an IList<int>, passed next to x and y. A boolean mask would also work, but it has to be as long as the data even for a handful of points, it cannot express order, and it cannot name a position twice. A list of positions does all of that, and it is probably the form in which selected rows are already held by most callers.

The other option would be a method that computes a correlation for a selection in one go. I prefer to stay at the level of the pairs, because Calculate already receives xx and yy from outside and several measures can share one extraction. It has a limit I should write down: Calculate also receives x and y, and a measure that reads those still sees every position. The Pearson and Spearman measures work on xx and yy only, so they follow the selection. AbsencePresenceEnrichment probably does look at the full values, which still has to be checked, and for such a measure the caller must reduce x and y too. The comment on Calculate is the right place to say so.

The existing signatures stay as they are, and each gets a companion with the extra argument: one with out arrays, one with ref arrays. The number of arguments differs, so no present call becomes ambiguous. Internally there should still be only one loop pair, so Intersect takes the list as well, and the two old forms pass null, meaning every position. The public forms accept null with the same meaning, which lets a caller with an optional selection avoid a branch.

Inside Intersect the loops run over j up to m, where m is n without a selection and the length of the list with one. PositionAt translates j to a position and IsValidPair decides whether that position counts. The counting pass and the filling pass have to agree exactly, otherwise the arrays would be too short or end in leftover values, so I want the condition in one helper used by both and not written out twice as it is now.

Take x = {1, 2, NaN, 4, 5} and y = {2, 1, 3, 3, 5}. The present lines give xx = {1, 2, 4, 5} and yy = {2, 1, 3, 5}, and that is the only answer available for these sequences. Without a list, the new lines have m equal to n, which is 5, and PositionAt returns j itself, so the same positions are tested in the same order and the same arrays come out. With the list {4, 2, 0, 7}, position 4 gives (5, 5), position 2 is dropped for its NaN, position 0 gives (1, 2), and position 7 lies past the end. The result is xx = {5, 1} and yy = {5, 2}.

Dropping position 7 follows what already happens with sequences of unequal length: whatever has no partner in the shorter one is ignored. IsValidPair therefore checks i < n before it touches either value. A negative position is different, since it can never be meaningful; it reaches x[i] and fails there with the usual range exception. That happens in the counting pass, before anything is written into a reused array.

The form that reuses arrays needs one warning. Without a selection, passing x as its own target is harmless, because the array is kept only when every value is valid, and then each value is written back to its own place. A selection can reorder. With x = {1, 2, 3}, the list {2, 1, 0} and xx being x itself, the first write puts 3 into x[0], and the last one reads that 3 back, giving {3, 2, 3} where {3, 2, 1} is right. Copying defensively would defeat the point of reuse, so I state in the comment that the targets must not be the inputs.

A position listed twice gives its pair twice. I keep that, since it is the plain reading of a list and is useful for resampling. It does affect CorrelationPValue, which takes n as the number of pairs: repeated pairs raise n without adding evidence, so the p-value comes out too small. That belongs in its comment; the formula itself is right for distinct pairs and stays as it is.

Tests should pin the example above with and without the list, and check that null and the full list 0 to 4 both match the old form. An empty list should give two empty arrays. Further cases worth fixing are a repeated position, a position past the shorter sequence, and the ref form keeping the same array instances when the number of valid selected pairs already fits.

@@ -17,7 +17,9 @@
 
 		/// <summary>
 		/// x and y are the full values, xx and yy the pairs of them where both are valid, as given by
-		/// CalcIntersect. display tells whether the value is shown beside a plot (true) or written
+		/// CalcIntersect. If the pairs are taken from a selection of positions, a measure that reads x
+		/// and y still sees every position, unless the caller reduces them to the selection as well.
+		/// display tells whether the value is shown beside a plot (true) or written
 		/// into a matrix (false); the measures here give the same value either way.
 		/// </summary>
 		public abstract double Calculate(IList<double> x, IList<double> y, double[] xx, double[] yy, bool display);
@@ -28,21 +30,44 @@
 		public static void CalcIntersect(IList<double> x, IList<double> y, out double[] xx, out double[] yy) {
 			xx = null;
 			yy = null;
-			Intersect(x, y, ref xx, ref yy);
+			Intersect(x, y, null, ref xx, ref yy);
 		}
 
 		/// <summary>
-		/// As the other overload, but keeps the given arrays when they already have the right length.
+		/// The pairs (x[i], y[i]) at the positions i listed in indices, in the order of that list, in
+		/// which neither value is NaN or infinite. A position listed twice gives its pair twice, and one
+		/// beyond the end of the shorter sequence gives none. null for indices selects every position.
+		/// </summary>
+		public static void CalcIntersect(IList<double> x, IList<double> y, IList<int> indices, out double[] xx,
+			out double[] yy) {
+			xx = null;
+			yy = null;
+			Intersect(x, y, indices, ref xx, ref yy);
+		}
+
+		/// <summary>
+		/// The valid pairs of all positions, but keeps the given arrays when they already have the right length.
 		/// </summary>
 		public static void CalcIntersect(double[] x, double[] y, ref double[] xx, ref double[] yy) {
-			Intersect(x, y, ref xx, ref yy);
+			Intersect(x, y, null, ref xx, ref yy);
 		}
 
-		private static void Intersect(IList<double> x, IList<double> y, ref double[] xx, ref double[] yy) {
+		/// <summary>
+		/// The valid pairs at the positions listed in indices, but keeps the given arrays when they already
+		/// have the right length. xx and yy must not be x or y themselves, as a selection can reorder values.
+		/// </summary>
+		public static void CalcIntersect(double[] x, double[] y, IList<int> indices, ref double[] xx,
+			ref double[] yy) {
+			Intersect(x, y, indices, ref xx, ref yy);
+		}
+
+		private static void Intersect(IList<double> x, IList<double> y, IList<int> indices, ref double[] xx,
+			ref double[] yy) {
 			int n = Math.Min(x.Count, y.Count);
+			int m = indices == null ? n : indices.Count;
 			int count = 0;
-			for (int i = 0; i < n; i++) {
-				if (IsValid(x[i]) && IsValid(y[i])) {
+			for (int j = 0; j < m; j++) {
+				if (IsValidPair(x, y, n, PositionAt(indices, j))) {
 					count++;
 				}
 			}
@@ -53,13 +78,28 @@
 				yy = new double[count];
 			}
 			int k = 0;
-			for (int i = 0; i < n; i++) {
-				if (IsValid(x[i]) && IsValid(y[i])) {
+			for (int j = 0; j < m; j++) {
+				int i = PositionAt(indices, j);
+				if (IsValidPair(x, y, n, i)) {
 					xx[k] = x[i];
 					yy[k] = y[i];
 					k++;
 				}
 			}
+		}
+
+		/// <summary>
+		/// The j-th selected position, or j itself when there is no selection.
+		/// </summary>
+		private static int PositionAt(IList<int> indices, int j) {
+			return indices == null ? j : indices[j];
+		}
+
+		/// <summary>
+		/// Whether position i lies before n, the length of the shorter sequence, and both values there are valid.
+		/// </summary>
+		private static bool IsValidPair(IList<double> x, IList<double> y, int n, int i) {
+			return i < n && IsValid(x[i]) && IsValid(y[i]);
 		}
 
 		private static bool IsValid(double v) {
@@ -95,7 +135,8 @@
 
 		/// <summary>
 		/// Two-sided p-value of a correlation r of n pairs against zero, from
-		/// t = r sqrt((n - 2) / (1 - r²)) with n - 2 degrees of freedom.
+		/// t = r sqrt((n - 2) / (1 - r²)) with n - 2 degrees of freedom. The pairs are taken as
+		/// independent, so a selection that lists positions more than once gives too small a value.
 		/// </summary>
 		internal static double CorrelationPValue(double r, int n) {
 			if (double.IsNaN(r) || n < 3) {
